A shop purchase reply carries drawn items as separate ids, counts and ranks, and nothing keeps them in step. Whoever fills or reads a draw must match positions by hand, so one forgotten value gives a broken draw. Let code add a drawn item whole, refusing if the reply is already uneven, and read one by position, with a clear "no such item" answer. Existing direct use must keep working.

The reply describes each drawn item in three places: an id in DrawItemXIDs, a count in DrawItemCounts and a rank in cDrawItemRank. The comment above the fields admits that nothing keeps their lengths equal. The only link between the three is position, and every sender and reader has to uphold it alone. The client's purchase handling already tests the id and count lengths separately before it hands all three arrays to the lottery display, so the pairing matters to real callers.

Suppose a sender sets DrawItemXIDs to 501 and 777 but DrawItemCounts to just 2. The reply accepts that silently, and a reader asking for the second count by index gets an IndexOutOfRangeException far from the mistake. With the new members, a sender starting from three empty arrays calls AddDrawItem(501, 2, 3) and then AddDrawItem(777, 1, 5), which leaves ids 501 and 777, counts 2 and 1, and ranks 3 and 5. On the uneven reply, GetDrawItem(1, ...) returns false with all three outputs at zero instead of throwing.

I considered replacing the arrays with one array of a small record type, which would make a mismatch impossible. That would break code that reads the arrays by name, and it would probably alter what travels between client and server. Keeping the public arrays and adding two methods beside them avoids both. No field is added, so I expect the packed and text forms to stay as they are, and direct assignment still works. The comment has to change, because its claim that nothing here keeps the lengths equal stops being true; it should now say that direct assignment is where the care is still needed.

The awkward case is adding to arrays that are already uneven. Padding the short ones with zeros would invent a count or a rank for an earlier item, and appending to each at its own end would pair the new values wrongly. I prefer an InvalidOperationException, raised before any array is resized, so the reply is left untouched. Reading is more lenient, since a received reply may be uneven through no fault of the reader: a position counts only if all three arrays reach it, and a negative index is simply false. An array set to null still fails with a NullReferenceException, which I leave alone. Each add copies the arrays, which is acceptable because a purchase probably draws only a few items.

A test should pin down that two adds keep the order and line up across the three arrays, and that GetDrawItem returns those values for 0 and 1 but false for -1 and 2. It should also check that adding to uneven arrays throws and leaves every length unchanged. A round trip through bytes with added items is worth having too, to confirm the layout expectation.

@@ -135,8 +135,9 @@
 		public DB_SHOP_RECORD[] ShopRecord = new DB_SHOP_RECORD[0];
 		public DB_POINT_DATA[] Points = new DB_POINT_DATA[0];
 		/// <summary>
-		/// Drawn-item ids, counts and ranks are three separate arrays, and nothing here keeps their
-		/// lengths equal.
+		/// Drawn-item ids, counts and ranks are three separate arrays matched by position.
+		/// AddDrawItem keeps their lengths equal; code that assigns the arrays directly must do so
+		/// itself.
 		/// </summary>
 		public uint[] DrawItemXIDs = new uint[0];
 		public uint[] DrawItemCounts = new uint[0];
@@ -160,6 +161,40 @@
 			var r = new M2C_BuyShopItem();
 			r.Parse(s);
 			return r;
+		}
+
+		/// <summary>
+		/// Appends one drawn item to all three arrays. Throws if their lengths already differ.
+		/// </summary>
+		public void AddDrawItem(uint xid, uint count, byte rank)
+		{
+			var index = DrawItemXIDs.Length;
+			if (DrawItemCounts.Length != index || cDrawItemRank.Length != index)
+			{
+				throw new InvalidOperationException("Drawn item arrays differ in length.");
+			}
+			Array.Resize(ref DrawItemXIDs, index + 1);
+			Array.Resize(ref DrawItemCounts, index + 1);
+			Array.Resize(ref cDrawItemRank, index + 1);
+			DrawItemXIDs[index] = xid;
+			DrawItemCounts[index] = count;
+			cDrawItemRank[index] = rank;
+		}
+
+		/// <summary>
+		/// Reads the drawn item at a position. Returns false unless all three arrays reach it.
+		/// </summary>
+		public bool GetDrawItem(int index, out uint xid, out uint count, out byte rank)
+		{
+			xid = 0;
+			count = 0;
+			rank = 0;
+			if (index < 0 || index >= DrawItemXIDs.Length) return false;
+			if (index >= DrawItemCounts.Length || index >= cDrawItemRank.Length) return false;
+			xid = DrawItemXIDs[index];
+			count = DrawItemCounts[index];
+			rank = cDrawItemRank[index];
+			return true;
 		}
 
 		public override byte[] DefaultPack(bool packID)
